The type-name binder for the configuration's JSON data tree still derives from the BCL serialization binder base class. Json.NET has replaced that base class with its own binder contract and marks its older binder setting obsolete, so this binder no longer fits the library's current API. It also finds a type's written name by walking the whole name table on every call. The binder should follow Json.NET's current binder contract and map types to names with a direct lookup. Names, assembly handling and the errors for unknown types must stay exactly as they are.

The binder nested in JsonDataConverter derives from SerializationBinder in System.Runtime.Serialization and overrides its two methods. That base class belongs to the old BinaryFormatter world. Json.NET has its own contract for this job, ISerializationBinder in Newtonsoft.Json.Serialization, with the same two members. The JsonSerializerSettings property that accepts the BCL type is marked obsolete in current Json.NET. Any attempt to hand this binder to a serializer would therefore go through an obsolete path or need an adapter. The using for System.Runtime.Serialization exists only for this base class, so the file pulls in a serialization namespace it otherwise has nothing to do with.

The second awkward spot is BindToName. m_bindings is keyed by the written name, but BindToName needs the opposite direction. It answers that with a foreach over every pair, comparing l_pair.Value against the requested type and returning on the first match. It works, but it treats a dictionary as a list, and it describes the same mapping twice in two different shapes. BindToType, by contrast, already does one TryGetValue.

I switch the binder to ISerializationBinder and drop the override modifiers, since the members now implement an interface rather than override virtuals. The signatures stay identical: BindToName(Type, out string, out string) and BindToType(string, string). Only the base type and the imports change. I replace System.Runtime.Serialization with Newtonsoft.Json.Serialization. The package already provides Newtonsoft.Json and Newtonsoft.Json.Linq, so nothing new is referenced. The interface has been part of Json.NET since version 10, and the project probably uses something at least that recent; that still has to be checked against the package reference.

The code suggests one alternative: subclass DefaultSerializationBinder, which in current Json.NET implements both the old base class and the new interface. I don't take it. Its whole point is a fallback that resolves arbitrary type names from loaded assemblies. Here that fallback would only be hidden behind overrides of every member, and implementing the bare interface states the intent more honestly. Keeping the BCL base class and suppressing the obsolete warning where it is used would also be possible, but it postpones the problem rather than removing it.

For the reverse direction, I add a second static table keyed by Type and derive it from m_bindings with ToDictionary. That needs a using for System.Linq. The new field is declared after m_bindings, and that order matters: static field initializers run in textual order, so declaring it first would build it from a null table. Deriving it keeps m_bindings the single place where names and types are listed. The special case, DataTreeUsbEthSettings written as DataTreeUsbSettings, carries over automatically. Every type in the table appears once, so ToDictionary cannot hit a duplicate key. If someone later maps two names to one type, the type initializer would throw. I note that on the new field's comment. The old loop silently picked whichever pair it met first, which was never a meaningful answer anyway.

BindToName then becomes a TryGetValue that writes straight into x_typeName. x_assemblyName is still set to null first. On a miss, control falls through to the existing throw, which is untouched, so the NotSupportedException and its text stay the same. TryGetValue always assigns its out argument, so the compiler's definite-assignment rule for x_typeName is satisfied on both paths. BindToType does not change apart from losing override. It still accepts a name only when no assembly name comes with it and the name is in m_bindings.

Some examples. BindToName(typeof(DataTreeUsbEthSettings)) yields assembly name null and type name "DataTreeUsbSettings" today, after walking the pairs until the third one matches. With the new table it yields the same two values from one lookup. BindToName(typeof(string)) today finds nothing and throws NotSupportedException with "String not found in known list of Data Tree classes". Under the new lines the lookup misses and the same throw runs with the same message. BindToType(null, "DataTreeArray") returns typeof(DataTreeArray) before and after. BindToType("SomeAssembly", "DataTreeArray") throws before and after.

One edge differs. A null type passed to BindToName used to fall out of the loop and fail with a NullReferenceException on x_serializedType.Name. It now fails inside TryGetValue with an ArgumentNullException. Json.NET never asks a binder to name a null type, so I accept that.

Outside the binder and its tables nothing moves. The name strings, the absence of assembly names and the NotSupportedException cases are all preserved. Nothing about what gets written to disk depends on the binder's base type, so saved files stay byte for byte the same. SaveConfigDataToJson and LoadConfigDataFromJson keep their signatures and behaviour. The calls from ConfigUtils and the existing tests that save files and expect InvalidOperationException for a newer version are unaffected.

A test worth having would create the binder through the interface and round-trip every entry: BindToName on each type, then BindToType on the returned name, checking it gives back the same type. That pins down the "DataTreeUsbSettings" alias in both directions. Two more cases should check that an unknown type and a name that carries an assembly both still raise NotSupportedException. The binder is private, so such a test probably has to go through a serializer or reflection, and that still has to be checked.

@@ -6,10 +6,11 @@
  */
 using Newtonsoft.Json;
 using Newtonsoft.Json.Linq;
+using Newtonsoft.Json.Serialization;
 using System;
 using System.Collections.Generic;
 using System.IO;
-using System.Runtime.Serialization;
+using System.Linq;
 
 namespace PritaRel.Config
 {
@@ -76,22 +77,24 @@
             {nameof(DataTreeArray), typeof(DataTreeArray)},
         };
 
-        private class ConfigTypeNameSerializationBinder : SerializationBinder
+        /// <summary>
+        /// Reverse of m_bindings, so a type finds its written name with a single lookup. Must stay
+        /// declared after m_bindings; each type may appear only once in that table.
+        /// </summary>
+        private static readonly Dictionary<Type, string> m_namesByType = m_bindings.ToDictionary(l_pair => l_pair.Value, l_pair => l_pair.Key);
+
+        private class ConfigTypeNameSerializationBinder : ISerializationBinder
         {
             /// <summary>
             /// Maps a type to its table key with no assembly name; a type missing from the table
             /// throws NotSupportedException.
             /// </summary>
-            public override void BindToName(Type x_serializedType, out string x_assemblyName, out string x_typeName)
+            public void BindToName(Type x_serializedType, out string x_assemblyName, out string x_typeName)
             {
                 x_assemblyName = null;
-                foreach (var l_pair in m_bindings)
+                if (m_namesByType.TryGetValue(x_serializedType, out x_typeName))
                 {
-                    if (l_pair.Value == x_serializedType)
-                    {
-                        x_typeName = l_pair.Key;
-                        return;
-                    }
+                    return;
                 }
 
                 throw new NotSupportedException(x_serializedType.Name + " not found in known list of Data Tree classes");
@@ -101,7 +104,7 @@
             /// Accepts only names without an assembly that appear in the table, so any other type
             /// name in the JSON throws.
             /// </summary>
-            public override Type BindToType(string x_assemblyName, string x_typeName)
+            public Type BindToType(string x_assemblyName, string x_typeName)
             {
                 Type l_rt;
                 if (x_assemblyName == null && m_bindings.TryGetValue(x_typeName, out l_rt))
